COUNTA can return a total that matches neither way of treating errors. Whether an error counts is decided as each one arrives, so if ProcessErrorValues changes while values are being fed in, some errors are included and others are not. The total should follow the setting in force when it is read, for every error alike. Totals must stay as they are when the setting never changes.

FunctionCountAResult keeps one number, count, and both kinds of input go into it. ProcessConvertedValue adds one for an ordinary value, and ProcessErrorValue adds one for an error only if ProcessErrorValues is false at that moment. After that nothing records which part of the total came from errors. The setting is read once per error, while GetFinalValue never looks at it, so the answer depends on when the setting was assigned and not just on what it is.

Take the inputs 5, #N/A, "x" and #DIV/0!, with ProcessErrorValues false at first and set to true after "x". Today count goes 1, 2, 3, and the last error is passed over, so the result is 3. That is wrong on either reading: with errors counted it should be 4, and without them 2. If errors are tallied separately, count ends at 2 and the error tally at 2, and reading the total with the setting true gives 2. If the setting stays false throughout, both the present logic and the new one give 4; if it stays true throughout, both give 2.

I considered capturing the setting in the constructor, but both callers I know of create the result from the context alone, so the setting is probably assigned afterwards and a captured value would be stale. Freezing it at the first error would still leave the outcome tied to arrival order. Holding errors in their own counter and choosing at read time removes the dependence altogether, and needs nothing beyond the property this class already reads.

CountA has to move with this. It is protected and has a setter, so a derived result may read or assign it, and it must keep meaning the whole total. Its getter therefore makes the choice, and GetFinalValue goes through it so that the rule lives in one place. Assigning CountA replaces everything gathered so far, so the setter also clears the error tally; otherwise an assigned total would read back too high. The cost is that a derived class that increments CountA folds earlier errors into the plain count when ProcessErrorValues is false and discards them when it is true, and a later change of the setting no longer affects those. That seems acceptable, since an assigned total carries no breakdown. The comments that describe a single counter need to change as well.

ProcessErrorValue keeps returning true in both cases. What still has to be checked is whether any caller deliberately switches ProcessErrorValues between operands to treat them differently, because such a caller would now get one rule for all of them; I think that is unlikely. A test should pin down the mixed sequence above with the setting changed in each direction, expecting 2 when it ends true and 4 when it ends false, along with the two constant cases.

@@ -2,8 +2,8 @@
  * Implements COUNTA. FunctionCountA declares one required operand and any number of optional ones,
  * each a reference, value or array, and hands the work to a FunctionCountAResult it creates. That
  * result object skips empty values, passes every other value through unchanged and adds one to a
- * counter for each. The final value is that counter. Error values go through ProcessErrorValue,
- * where ProcessErrorValues decides whether they count.
+ * counter for each. Error values go through ProcessErrorValue into a counter of their own, and
+ * ProcessErrorValues decides whether the final value includes it.
  */
 #region Using Directives
 
@@ -38,29 +38,42 @@
 	public class FunctionCountAResult : FunctionResult {
 		#region Fields
 		/// <summary>
-		/// Running total of accepted values; as a double it can be returned directly by
-		/// GetFinalValue.
+		/// Running total of accepted values, without the errors held in errorCount.
 		/// </summary>
 		double count;
+		/// <summary>
+		/// Number of errors met so far. Kept apart from count so that ProcessErrorValues applies
+		/// to all of them alike when the total is read.
+		/// </summary>
+		double errorCount;
 		#endregion
 		public FunctionCountAResult(WorkbookDataContext context)
 			: base(context) {
 		}
 		protected internal override bool StopOnError { get { return false; } }
 		#region Properties
-		protected double CountA { get { return count; } set { count = value; } }
+		/// <summary>
+		/// The whole total, including errors when ProcessErrorValues is false. An assigned value
+		/// replaces everything counted so far, errors included.
+		/// </summary>
+		protected double CountA {
+			get { return ProcessErrorValues ? count : count + errorCount; }
+			set {
+				count = value;
+				errorCount = 0;
+			}
+		}
 		#endregion
 		#region Methods
 		public override bool ShouldProcessValueCore(VariantValue value) {
 			return !value.IsEmpty;
 		}
 		/// <summary>
-		/// An error is counted only when ProcessErrorValues is false, and the method returns true
-		/// either way.
+		/// Every error is tallied here, and the method always returns true. Whether the tally is
+		/// part of the total is decided in CountA.
 		/// </summary>
 		public override bool ProcessErrorValue(VariantValue value) {
-			if (!ProcessErrorValues)
-				count++;
+			errorCount++;
 			return true;
 		}
 		public override VariantValue ConvertValue(VariantValue value) {
@@ -71,7 +84,7 @@
 			return true;
 		}
 		public override VariantValue GetFinalValue() {
-			return count;
+			return CountA;
 		}
 		#endregion
 	}
